The Datalogic scanner is covered by one case only: a single broadcast with the right action reaches the host scanner. Nothing checks that several scans in a row all arrive, or arrive in the order they were read. Nothing checks that a broadcast with another action is left alone instead of being taken for a scan. Both matter on a real device, where the wedge fires scan after scan and other apps' broadcasts arrive too. Please add cases for consecutive scans and for a foreign action, without weakening the existing check.

The existing broadcast test takes the host scanner from the container. It asserts that the scanner is the Datalogic one and subscribes a lambda that stores the last barcode. It then builds an intent with the decode action and decode category, adds the barcode extra and passes it to the host. It asserts that exactly one receiver took it, settles the loop and checks the stored barcode. That proves one path: one matching broadcast produces one scan. It says nothing about a second scan after the first, and nothing about what happens when the action does not match.

Both gaps are real for a scanner wedge. The receiver probably keeps no per-scan state, but if it did, a second scan could be dropped or repeat the first barcode. An ordering problem would also only show with more than one broadcast in flight before the loop settles. And the receiver should be registered for the decode action only. If it matched too broadly, any broadcast carrying that extra would turn into a phantom scan in the app.

The action, category and extra strings are written inline in the one test. Two more tests would copy them again. So I give them private constants at the top of the class and add a small static helper that builds the decode broadcast for a barcode. The helper takes an optional action that defaults to the decode action. The existing test then uses the helper, but its assertions stay as they are: the scanner type name, Deliver returning 1, and the scanned barcode "0123456789ABCDEF". I consider a helper on the fixture instead. But the fixture is about starting the app, and these are just the test's own intents, so a static member of the test class fits better.

The consecutive-scan test delivers "FIRST-0001" and then "SECOND-0002". Each Deliver must return 1. It settles once, after both, and compares the collected barcodes with that sequence. The handler appends to a ConcurrentQueue, which is already imported. The handler probably runs on the host loop while the test thread reads after Settle, so I avoid a plain list. Settling only once is deliberate. If each scan settled before the next was sent, the test would no longer show that two queued broadcasts keep their order.

The foreign-action test uses the same category and extra but the action "com.datalogic.decodewedge.other_action". Deliver returns how many receivers took the intent, as the existing assertion of 1 suggests. So for this intent it should return 0, and after settling the captured barcode must still be null. Checking both pins down each layer. If the host dispatched to a receiver that then filtered the action itself, the count would catch it. If nothing were dispatched but the scanner raised anyway, the null check would catch it.

Today a broadcast with action "com.datalogic.decodewedge.other_action" carrying "FEDCBA9876543210" is never exercised. With the new case it must give Deliver == 0 and no BarcodeScanned call. Two decode broadcasts must give exactly the two barcodes, first one first. The single-scan case still gives 1 and "0123456789ABCDEF".

One edge is that handlers subscribed by these tests are never removed, the same as in the existing test. The event argument type is not named in this class, so I cannot keep a typed delegate to unsubscribe. Each handler writes only to its own captured local, so a later test cannot see an earlier handler's effect on its own variables. xUnit runs the facts of one class one after another, so two tests never deliver at the same time.

I leave the category out of the negative case. An intent with fewer categories than the filter can still match under Android's rules. A missing-category case would test the platform more than the app.

@@ -20,6 +20,10 @@
     /// </summary>
     public class AndroidStartTests : IClassFixture<AndroidStartTests.StartedApp>
     {
+        private const string DecodeAction = "com.datalogic.decodewedge.decode_action";
+        private const string DecodeCategory = "com.datalogic.decodewedge.decode_category";
+        private const string BarcodeExtra = "com.datalogic.decode.intentwedge.barcode_string";
+
         private readonly StartedApp app;
 
         public AndroidStartTests(StartedApp app)
@@ -44,11 +48,38 @@
             string scanned = null;
             scanner.BarcodeScanned += (sender, e) => scanned = e.Barcode;
 
-            var intent = new Intent("com.datalogic.decodewedge.decode_action").AddCategory("com.datalogic.decodewedge.decode_category");
-            Assert.Equal(1, app.Host.Deliver(intent.PutExtra("com.datalogic.decode.intentwedge.barcode_string", "0123456789ABCDEF")));
+            Assert.Equal(1, app.Host.Deliver(DatalogicDecode("0123456789ABCDEF")));
             app.Host.Loop.Settle();
 
             Assert.Equal("0123456789ABCDEF", scanned);
+        }
+
+        [Fact]
+        public void ConsecutiveDatalogicBroadcastsArriveInOrder()
+        {
+            var scanner = SimpleIoc.Default.GetInstance<IHostBarcodeScanner>();
+            var scanned = new ConcurrentQueue<string>();
+            scanner.BarcodeScanned += (sender, e) => scanned.Enqueue(e.Barcode);
+
+            // Both scans are queued before the loop runs, as when the trigger is pulled twice quickly.
+            Assert.Equal(1, app.Host.Deliver(DatalogicDecode("FIRST-0001")));
+            Assert.Equal(1, app.Host.Deliver(DatalogicDecode("SECOND-0002")));
+            app.Host.Loop.Settle();
+
+            Assert.Equal(new[] { "FIRST-0001", "SECOND-0002" }, scanned.ToArray());
+        }
+
+        [Fact]
+        public void BroadcastWithAnotherActionIsNotTakenForAScan()
+        {
+            var scanner = SimpleIoc.Default.GetInstance<IHostBarcodeScanner>();
+            string scanned = null;
+            scanner.BarcodeScanned += (sender, e) => scanned = e.Barcode;
+
+            Assert.Equal(0, app.Host.Deliver(DatalogicDecode("FEDCBA9876543210", "com.datalogic.decodewedge.other_action")));
+            app.Host.Loop.Settle();
+
+            Assert.Null(scanned);
         }
 
         [Fact]
@@ -125,6 +156,10 @@
             Assert.Equal("1128-000421", main.ConnectedReaderMessage);
         }
 
+        // The broadcast the Datalogic decode wedge sends for one scanned barcode.
+        private static Intent DatalogicDecode(string barcode, string action = DecodeAction) =>
+            new Intent(action).AddCategory(DecodeCategory).PutExtra(BarcodeExtra, barcode);
+
         public class StartedApp : IDisposable
         {
             public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
